New and Delete on the user maintenance page change the user list, but the page does nothing about where the keyboard is afterwards. Someone working without a mouse has to find the new user, or the place where the deleted one stood, and walk back to it.

After New, the added user should be selected and its entry focused. After Delete, the same should happen to the user now in the removed one's place, or the last user if the end of the list was removed. If nothing was added or removed, or the list is now empty, selection and focus are left alone. Key navigation keeps working, with focus following the rendered highlight.

The two list commands in the toolbar section are one-line forwards: AddUser calls VM.AddUser() and RemoveUser calls VM.RemoveUser(). Neither looks at VM.Users afterwards, touches _entries or asks for focus. The page does know how to focus an entry, because OnEntryKeyDown does it, but that knowledge is locked inside the key handler. So the gap is in this page, which is also the only place that holds the element references.

The obvious move is to copy the tail of OnEntryKeyDown into AddUser, and it fails for a new user. The tail selects, calls StateHasChanged and then looks the user up in _entries. While Blazor runs the synchronous part of an event handler, StateHasChanged only queues a render; the queue is processed once the handler returns or yields. A user that has just been added therefore has no reference in _entries at that moment, TryGetValue returns false, and nothing is focused.

The same timing makes the comment in OnEntryKeyDown wrong for real key events. It says the new selection is rendered before focusing, but the focus call goes out while that render is still queued. It does no great harm there, because the target entry already exists from an earlier render. Still, the order is the reverse of what the comment promises, and I do not want to build a second feature on it.

The framework's answer is OnAfterRenderAsync, which runs once the render is applied and the element references are captured. I keep one field, _focusAfterRender, naming the user whose entry is to receive focus. Whoever changes the current user sets it and requests a render, and the after-render step does the focusing. The selection, the field and the render request sit together in SelectAndFocus, so the key handler, New and Delete share one path.

An alternative is to make AddUser and RemoveUser asynchronous, yield once and focus afterwards. I reject it for two reasons. A yield is a guess about when the render lands, whereas the lifecycle method is defined by it. Also, the markup binds these methods, and I would have to check whether it expects a plain void method. With a pending field both commands stay void and nothing in the markup needs to move.

The after-render method copies the field into a local and clears it before awaiting the focus call. If it cleared the field afterwards, another render arriving during the interop call would find the request still set and focus the entry again. It also drops a request whose user has no reference instead of keeping it for later. A leftover request could pull focus away long after the user has moved on to a grid or a text box, which is worse than missing one focus.

To find the added user I compare the list before and after the command. I could rely on the view model exposing its current selection, but nothing in this code reads such a member, so VM.Users is the safer ground. The comparison is by reference, matching the comparer _entries already uses. That matters if user defines value equality, since two fresh, blank users could then look the same. The first user that was not in the earlier set is the one to select.

Take a list of A and B, and assume New appends N. Under the present lines VM.AddUser() runs and the page does no more, so focus remains wherever it was, typically on the toolbar. Under the new lines the known set is A and B, the search returns N, N is selected, and the field holds N. The queued render creates N's entry and captures its reference, and then the after-render step finds it and focuses it.

Delete needs the old order, because the removed user's position exists only there. So RemoveUser takes a snapshot first, runs the command, and looks for the first user in the snapshot that is no longer present. With A, B and C and B deleted, that index is 1, the remaining list is A and C, and the smaller of 1 and 1 picks C, which has moved up into the gap. With C deleted instead, the index is 2, the last position is 1, and B is chosen. Under the present lines neither case selects or focuses anything from the page.

There are quiet cases on both commands. If the view model declines to add, for whatever reason, no unknown user turns up and the page does nothing further. If it removes nothing, the index is negative and the method returns. If the only user is deleted, the remaining list is empty, so there is nothing to select and focus is not requested. RemoveUser also drops the removed user's reference from _entries, since that dictionary would otherwise keep the user object alive for as long as the page exists.

Selecting from the page as well as focusing is deliberate. If only focus moved, the highlight could sit on one user and the keyboard on another, which the key handler is plainly meant to avoid. The view model probably picks a selection of its own in AddUser, and perhaps in RemoveUser; the page's choice then comes second and wins. I should check that VM.Select is harmless when called for the user that is already selected.

OnEntryKeyDown no longer has anything to await, so it loses async but still returns a Task, which keeps awaiting code compiling. Its bounds are untouched: a negative index, an unmapped key and a target equal to the current index all leave early as before. For index 0 and a target of 1, today it selects the second user and focuses at once, ahead of the queued render; afterwards it selects that user and the focus follows the render. One difference remains for anyone awaiting it: completion no longer means that the focus call has finished.

The exception filter around FocusAsync moves along unchanged, with InvalidOperationException, JSException and TaskCanceledException still swallowed, because an entry can still vanish between the render and the interop call. I call the base OnAfterRenderAsync first so that whatever the view model base class does there keeps happening. One thing to confirm in the markup is that entries are keyed by user. Without keys, Blazor reuses elements when one is removed from the middle, and a stored reference could then belong to a different row.

Tests should render the page with a few users and drive the commands through real click and key events, because direct calls hide the queued render. They should pin New selecting and focusing the added user, Delete in the middle choosing the following one, Delete at the end choosing the new last one, and Delete of the only user requesting no focus. A command that leaves the list unchanged should cause neither a selection nor a focus call. One more case should re-render after a focus and assert that it is not repeated, since that is what clearing the field early protects.

@@ -22,13 +22,17 @@
     /// no business logic. The toolbar holds the maintenance commands
     /// (<c>New</c> / <c>Delete</c>), a <c>Save</c>, View As User and Copy
     /// permissions; the permission and claim grids each have their own
-    /// Add / Delete tools.
+    /// Add / Delete tools. <c>New</c>, <c>Delete</c> and the navigation keys of the user
+    /// list select an entry and focus it once the list has rendered.
     /// </remarks>
     [Authorize]
     [Route("/admin/users")]
     public partial class UsersPage : InjectedViewModelComponentBase<UserManagerViewModel>
     {
         private readonly Dictionary<user, ElementReference> _entries = new(ReferenceEqualityComparer.Instance);
+
+        // The user whose entry gets the focus after the next render, or null for none.
+        private user? _focusAfterRender;
 
         [Inject] public ActiveData? Active { get; set; }
 
@@ -55,6 +59,28 @@
             await VM.LoadAsync();
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            // Cleared before the focus call, so a render in between does not focus the entry again.
+            var entry = _focusAfterRender;
+            _focusAfterRender = null;
+            // A missing reference means the entry was not rendered, so the request is dropped.
+            if (entry is null || !_entries.TryGetValue(entry, out var reference))
+                return;
+
+            try
+            {
+                await reference.FocusAsync();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or JSException
+                or TaskCanceledException)
+            {
+                // Entry gone again since the render - nothing to focus.
+            }
+        }
+
         private void AttachSession()
         {
             if (VM is null)
@@ -62,14 +88,22 @@
             Session?.Attach(VM);
         }
 
+        /// <summary>Selects a user and focuses its entry after the next render.</summary>
+        private void SelectAndFocus(user target)
+        {
+            Select(target);
+            _focusAfterRender = target;
+            StateHasChanged();
+        }
+
         private void Select(user user)
             => VM.Select(user);
 
         /// <summary>
         /// Moves the selection through <see cref="UserManagerViewModel.Users"/> for the
-        /// keys <c>UsersListNavigation</c> maps, then focuses the newly selected entry.
+        /// keys <c>UsersListNavigation</c> maps; the new entry is focused after the render.
         /// </summary>
-        internal async Task OnEntryKeyDown(KeyboardEventArgs e, user current)
+        internal Task OnEntryKeyDown(KeyboardEventArgs e, user current)
         {
             // Snapshot so the index and the target are taken from the same sequence.
             var list = VM.Users.ToList();
@@ -77,33 +111,16 @@
             // A negative index means the focused entry is no longer in the list, for example after
             // a reload.
             if (index < 0 || list.Count == 0)
-                return;
+                return Task.CompletedTask;
 
             var target = UsersListNavigation.Target(e.Key, index, list.Count);
             // A null target means the key is not mapped. The same index means the selection is
             // already at an edge, so nothing changes and nothing re-renders.
             if (target is null || target == index)
-                return;
+                return Task.CompletedTask;
 
-            var next = list[target.Value];
-            Select(next);
-            // Renders the new selection before focusing, so the highlight and aria-current move
-            // together with the focus.
-            StateHasChanged();
-
-            // The entry may have no reference yet if it has not been rendered.
-            if (_entries.TryGetValue(next, out var reference))
-            {
-                try
-                {
-                    await reference.FocusAsync();
-                }
-                catch (Exception ex) when (ex is InvalidOperationException or JSException
-                    or TaskCanceledException)
-                {
-                    // Entry gone after the re-render - nothing to focus.
-                }
-            }
+            SelectAndFocus(list[target.Value]);
+            return Task.CompletedTask;
         }
 
         private void OnSelectedRoleChanged(Claim role)
@@ -114,9 +131,34 @@
 
         // --- Toolbar -------------------------------------------------------
 
-        private void AddUser() => VM.AddUser();
+        private void AddUser()
+        {
+            var known = new HashSet<user>(VM.Users, ReferenceEqualityComparer.Instance);
+            VM.AddUser();
 
-        private void RemoveUser() => VM.RemoveUser();
+            // No unknown user means nothing was added, so selection and focus are left alone.
+            if (VM.Users.FirstOrDefault(u => !known.Contains(u)) is { } added)
+                SelectAndFocus(added);
+        }
+
+        private void RemoveUser()
+        {
+            // Snapshot, because only the old list tells where the removed user stood.
+            var before = VM.Users.ToList();
+            VM.RemoveUser();
+
+            var after = VM.Users.ToList();
+            var remaining = new HashSet<user>(after, ReferenceEqualityComparer.Instance);
+            var index = before.FindIndex(u => !remaining.Contains(u));
+            // A negative index means nothing was removed.
+            if (index < 0)
+                return;
+
+            _entries.Remove(before[index]);
+            // The user that moved up into the gap, or the new last one.
+            if (after.Count > 0)
+                SelectAndFocus(after[Math.Min(index, after.Count - 1)]);
+        }
 
         private Task Save() => VM.SaveAsync();
 
